When a legend box has too few rows for all its layers, the extra rows are dropped without any mark on the sheet. Only the log mentions it, so a printed legend looks complete when it is not. The sheet itself should show that some layers are left out and how many.

Draw builds `items` sorted by entity count. It works out `rowsPer` from the box height, `cols` from the width, and `capacity = rowsPer * cols`. The loop then draws rows up to `Math.Min(items.Count, capacity)`. Anything past capacity is dropped silently on paper, and the only trace is the `log` message after the loop. Someone reading the plotted sheet cannot tell that the legend is short.

I want to give up the last free slot to a plain text line that says how many rows were left out. One alternative is to squeeze the row height, but that would make the 7.5 mm rows inconsistent between sheets. Another is to add a third column, but that does nothing for narrow boxes. Taking the final slot works for every box size and stays inside the rectangle the caller passes. So I set `shown` to `capacity - 1` when there is overflow and to `items.Count` otherwise. The loop runs to `shown`, and afterwards a DBText goes in slot index `shown`. It uses the same column and row arithmetic as the loop: `shown / rowsPer` for the column and `shown % rowsPer` for the row. It uses the same 3.5 height, `frameLayer` and `style`. It starts at the sample-line x, since that slot has no sample line. Because `items.Count > shown` holds exactly when `items.Count > capacity`, the note and the existing log always appear together. The log text stays as it is. The comment above it says overflow items are simply not drawn, so it needs rewording.

Edge cases: if `capacity` is 1, `shown` is 0 and the single slot holds only the note, for example "……另有 3 项未列出" when there are three items. When everything fits, nothing changes. The loop still runs over every item and no note is drawn.

Example: a single-column box 100 mm tall gives `rowsPer` 11 and `capacity` 11. With 15 items, the present code draws 11 rows and logs. The new code draws the 10 busiest layers and puts "……另有 5 项未列出" in the 11th slot. With exactly 11 items, both versions draw all 11. A test should check the note's text and count, and check that no note appears when the items fit.

@@ -212,7 +212,9 @@
         tr.AddNewlyCreatedDBObject(head, true);
 
         var colW = (x1 - x0) / cols;
-        for (int i = 0; i < Math.Min(items.Count, capacity); i++)
+        // 放不下时留最后一格写"另有 N 项"，所以只画 capacity - 1 项
+        var shown = items.Count > capacity ? capacity - 1 : items.Count;
+        for (int i = 0; i < shown; i++)
         {
             // Rows fill one column top to bottom before the next starts; with 11 rows per column,
             // item index 13 goes to the second column, third row.
@@ -256,8 +258,23 @@
             }
             catch { }
         }
-        // Items past capacity are not drawn; because of the sort, these are the layers with the
-        // fewest entities.
+        // 装不下时最后一格写"另有 N 项"，免得看图的人以为图例是全的
+        if (items.Count > shown)
+        {
+            var ox = x0 + (shown / rowsPer) * colW + 3;
+            var oy = y1 - headH - 4 - (shown % rowsPer) * rowH;
+            var more = new DBText();
+            more.SetDatabaseDefaults(db);
+            more.TextString = $"……另有 {items.Count - shown} 项未列出";
+            more.Height = 3.5;
+            more.Layer = frameLayer;
+            more.TextStyleId = style;
+            more.Position = new Point3d(ox, oy - 1.75, 0);
+            ps.AppendEntity(more);
+            tr.AddNewlyCreatedDBObject(more, true);
+        }
+        // Items past shown are only counted in the note above; because of the sort, these are the
+        // layers with the fewest entities.
         if (items.Count > capacity)
             log?.Invoke($"图例 {items.Count} 项，放得下 {capacity} 项（其余在图例库里写 - 隐藏，或加大右侧栏）");
     }
